The preview's colour picker can report things the user does not see. An element whose visibility is Hidden still counts as the thing under the cursor, so its theme infos are given in place of those of the visible element behind it. The picker's own highlight, left over from the previous pick, can get in the way of the next one in the same manner. A pick should look through both and report what is actually shown at that point. Visible elements that merely opt out of mouse input must stay pickable, because they are themed too.

Pick starts from a single call, the two-argument VisualTreeHelper.HitTest, and then walks from the visual it returns up to the root, collecting infos on the way. Everything the picker says therefore depends on that first visual. If the starting point is wrong, the walk runs along the wrong branch of the tree, and the element the user points at never enters the lists at all.

That overload is purely geometric. It takes no filter, and it does not consult the Visibility of a UIElement. A Hidden element keeps its layout slot and its drawn content in the visual tree, WPF just shows it with no opacity, and hit testing ignores opacity. So a Hidden element that lies on top wins over the visible one below it. An element that was shown once and then became Collapsed can probably be hit too, since its old drawing may still hang on the visual.

The second obstacle is of the picker's own making. The class summary says an element with infos is highlighted, and the highlight is a PreviewPickerAdorner. When the previewed content holds its own adorner layer, that adorner probably ends up inside the root being tested, above the element it marks. If it draws at the point, the next pick hits the adorner. Its visual parents are the adorner layer and whatever hosts that layer, not the marked element, so the walk skips the very element the user is still pointing at. Setting IsHitTestVisible on the adorner would not cure this, because VisualTreeHelper ignores that property as well.

Take a panel with a visible button whose theme info is "ButtonTheme" and, later in the same cell, a Hidden border with a background whose info is "BorderTheme". For a point over both, the present lines start at the border and HitTestTestInfos in the sense of the element list begins with "BorderTheme", while "ButtonTheme" is missing because the button is a sibling and not an ancestor. With a filtered hit test the border is passed over, the walk starts inside the button, and the element list contains "ButtonTheme" and no "BorderTheme". Infos of the shared ancestors appear in both cases.

The cure is the callback overload of HitTest with a filter that answers ContinueSkipSelfAndChildren for a PreviewPickerAdorner and for any UIElement whose Visibility is not Visible, and a result callback that keeps the first hit and stops. The first hit is the topmost one, which is what the short overload returns, so a tree with nothing hidden and no highlight in it yields the same starting visual. Skipping the children along with the element is right, because nothing below a hidden parent is shown either.

UIElement.InputHitTest looks like a shorter route, but it also drops elements that are disabled or have IsHitTestVisible set to false. Those are often decorative parts of a template, fully visible and coloured by the theme, and they are exactly what a colour picker should find. I also test Visibility rather than IsVisible: IsVisible is false for a tree that is not connected to a presentation source, which would make the picker go blind there. Since the filter descends from the root, checking each element's own Visibility covers the inherited case inside the preview.

I skip only the picker's own adorner type, not every Adorner. Other adorners in the preview may belong to the themed content and should stay reachable. If the root itself is not visible, the filter rejects it at once, the walk has no starting point, and both lists come back empty, which is honest for a preview that shows nothing. The view model calls Pick with a point and the content, and the signature stays as it is, so that call is unaffected.

Tests should pin down a Hidden sibling on top of a themed element, a Hidden parent with a visible child, a visible element with IsHitTestVisible set to false that must still be reported, and two picks in a row at one point inside an AdornerDecorator that must give equal lists. The render tree inside a chrome has its own hit test; whether it passes over hidden render elements still has to be checked, and I leave it alone here.

@@ -7,21 +7,22 @@
 
 namespace DevExpress.Garsator.ThemeDesigner.PreviewAddIn {
     /// <summary>
-    /// The colour picker: finds what lies under a point of the preview and gives the theme infos
+    /// The colour picker: finds what is shown under a point of the preview, looking through
+    /// hidden elements and the picker's own highlighting, and gives the theme infos
     /// of the elements there and of the render templates inside their chromes; the innermost
     /// element that has any is highlighted.
     /// </summary>
     public class PreviewPicker : HighlightOwner {
         /// <summary>
-        /// The point is relative to root.
+        /// The point is relative to root. When nothing shown lies under it, both lists of the
+        /// result are empty and nothing is highlighted.
         /// </summary>
         public PickResult Pick(Point point, UIElement root) {
             var elementInfos = new List<string>();
             var templateInfos = new List<string>();
             FrameworkElement highlighted = null;
-            var hit = VisualTreeHelper.HitTest(root, point);
-            // From the element hit up to the root, innermost first.
-            for(var current = hit?.VisualHit; current != null; current = current == root ? null : VisualTreeHelper.GetParent(current)) {
+            // From the shown element hit up to the root, innermost first.
+            for(var current = FindShownVisual(point, root); current != null; current = current == root ? null : VisualTreeHelper.GetParent(current)) {
                 var chromeElement = current as UIElement;
                 if(chromeElement != null && IChromeRuntimeWrapper.IsCompatible(current.GetType()))
                     templateInfos.AddRange(GetRenderTemplateInfos(IChromeRuntimeWrapper.Wrap(current), root.TranslatePoint(point, chromeElement)));
@@ -35,6 +36,35 @@
             else
                 ClearHighlighting();
             return new PickResult { HitTestElementTestInfos = elementInfos.Distinct().ToList(), RenderTemplateTestInfos = templateInfos.Distinct().ToList() };
+        }
+
+        /// <summary>
+        /// The topmost visual under the point that the user can see, or null.
+        /// </summary>
+        static DependencyObject FindShownVisual(Point point, UIElement root) {
+            DependencyObject shown = null;
+            VisualTreeHelper.HitTest(root,
+                FilterShown,
+                result => {
+                    shown = result.VisualHit;
+                    return HitTestResultBehavior.Stop;
+                },
+                new PointHitTestParameters(point));
+            return shown;
+        }
+
+        /// <summary>
+        /// Hit testing goes by geometry alone and would also find hidden elements and the
+        /// highlighting of the previous pick. Elements that only have IsHitTestVisible switched
+        /// off are seen by the user, so they stay.
+        /// </summary>
+        static HitTestFilterBehavior FilterShown(DependencyObject target) {
+            if(target is PreviewPickerAdorner)
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            var element = target as UIElement;
+            if(element != null && element.Visibility != Visibility.Visible)
+                return HitTestFilterBehavior.ContinueSkipSelfAndChildren;
+            return HitTestFilterBehavior.Continue;
         }
 
         static IEnumerable<string> GetElementInfos(DependencyObject element) {
